When a drawing fails to load, its viewer is torn down at once and the error is thrown away, so a brief failure costs the user the whole viewer. Prefab authors should be able to choose that such a viewer stays, optionally showing an object of their choice while the drawing is missing. Other code needs to see that the load failed and why, hear when that changes, and ask for another attempt. Until one succeeds, the viewer must not accept drawing or overwrite the stored drawing data. Prefabs that do not opt in must behave as today.

HandleContentError is the single place where load errors end up, and it does one thing: it calls DestroyViewer. Its own comment admits that the error details are not used. Two routes lead there, the loader's error callback and the error callback that Setup hands to LoadContent, so a refused request and content that arrives but cannot be read have the same result. Setup always sets setupError to null, so whoever calls it does not learn of the failure from that value either.

That is a harsh default for a drawing. A failure may well be temporary, and the person who opened the drawing is left with a viewer that vanishes and no way to try again. The error object reaches the method and is dropped, so nothing else can explain what happened. I want a viewer that can survive the failure, say so, and load again in place.

Keeping the viewer cannot simply mean leaving out the DestroyViewer call. GetSpecificContentViewerSetup compares the live state's revision with the setup's UnsavedRevision and repacks whenever they differ. After a failed load the live state is probably a fresh, blank one, because nothing has been unpacked into it. Suppose its revision is 0 and the setup holds unsaved revision 4. Under the present condition 0 differs from 4, so UnsavedBytes would be replaced by the packed blank state and UnsavedRevision would become 0. Today the teardown mostly hides this, since the viewer does not outlive the error for long. A kept viewer would walk straight into it.

So the failure has to be remembered, and the repack has to depend on it. With HasLoadFailed true, the same pair of 0 and 4 skips the block, and the setup goes out with its bytes and its revision 4 intact. With HasLoadFailed false, 5 against 4 still repacks and records 5, and equal revisions still reuse the stored bytes, exactly as the comment above the condition describes.

The same reasoning applies to IsDrawable, which returns true unconditionally. Strokes made on a viewer whose drawing is missing would either be replaced when a later load arrives or never be packed, because the repack is suspended. Accepting them would be misleading. I make IsDrawable answer false while the failure lasts and true otherwise. Whether each drawing tool asks this before every stroke still has to be checked. SynergyHybridProjectionDrawer looks up an existing DrawingViewer under a root, so it can now come across a kept, failed one.

The choice to keep the viewer belongs on the prefab, beside _displayColorModifier, as a serialized boolean that defaults to false. The host builds the DrawingViewer prefab and hands it to a spawner without knowing about the option, so it gets the present teardown. Making survival the default would change what every existing scene does on an error, and some of them probably rely on the viewer disappearing.

I consider automatic retries with a count and a delay instead. They would need a timer that copes with inactive objects, and they would still have to decide what happens once the attempts run out. An explicit Reload is smaller and leaves the timing to whoever knows the situation, such as a button or a connection handler. I give it no return value, so that it can be wired to a button in the inspector.

To make a second attempt possible, the loader request has to move out of Setup into a method of its own, StartLoading. Setup also adds components to the root and picks a drawing surface, and running it twice would add a second DrawingState. The request itself needs only the ContentSetup, so I store that in a field and keep the call as it is, with the same low priority and the same process-started callback. Whether the loader really fetches again for a setup that failed before, rather than replaying the failure, is something to check on its side.

Reload must not start two requests at once, so a private _isLoading flag covers the time between request and answer. I set it before calling GetContent, since the loader may answer before that call returns. I clear it as the first step of both callbacks. In the success callback this comes before LoadContent on purpose: if unpacking damaged bytes throws, neither of the handlers runs, and a flag cleared only in them would block every later Reload. In that situation HasLoadFailed also stays true from the earlier failure, so the stored data remains protected.

LoadContent currently receives null as its success callback. I pass HandleContentLoaded there, which ends the failure if there is one and does nothing on an ordinary first load. The failure therefore lasts through the whole reload and is not cleared when Reload is called. That matters because a request can take a while, and the state is just as blank during it as before. Code that calls LoadContent directly with its own callbacks does not clear the failure; I accept that, because Reload is the route meant for recovery.

For the outside world I expose HasLoadFailed, LoadError and an event, LoadFailureChanged. The boolean is separate from the error because the loader could conceivably report a failure with a null error, and the protection of the data should not hang on that. The event carries no arguments; a listener reads the two properties, which are both set before it is raised. It fires for every failure of a kept viewer, including a repeated one, so a button can be enabled again after an unsuccessful retry. One limit deserves a comment: if the loader answers immediately, the first failure happens inside Setup, before anyone can subscribe, so HasLoadFailed should be read once after Setup.

A kept viewer with nothing on it looks like an empty drawing, which is the one impression I want to avoid. An optional GameObject reference on the prefab solves this without knowing anything about the interface around it: it is shown while the failure lasts and hidden otherwise. Setup hides it before the first request, so an author may leave it active in the prefab while arranging it. With no object assigned, nothing happens.

An answer can also arrive after the viewer root is already gone. Today HandleContentError is harmless then, because DestroyViewer checks the root before doing anything. I keep that property by taking the old path whenever the root is null, even with the option on. Otherwise a destroyed viewer would touch its indicator and notify listeners about something that no longer exists. When the option is off, neither the properties nor the event come into play, and the viewer is simply destroyed.

Tests should pin down the default first: with the option off, an error destroys the viewer and raises no event. With it on, an error leaves the viewer in place, HasLoadFailed is true, LoadError is the reported error and IsDrawable is false. The data case matters most: a setup with unsaved revision 4 and known bytes must come back from GetSpecificContentViewerSetup with both unchanged after the failure. Then a Reload that succeeds must clear the failure and restore drawing, a second Reload during a pending one must issue no further request, and a Reload on a healthy viewer must do nothing. The first load keeps its present behaviour while it is pending, since the new condition applies only after a failure.

@@ -2,7 +2,9 @@
  * Hosts a drawing inside a content viewer root and moves its data between the live DrawingState
  * and the content setups. Setup must run first: it adds a drawing-surface reference and a
  * DrawingState to the root, then asks the content loader for the content and passes the result to
- * LoadContent, destroying the viewer on any error. LoadContent picks between in-memory unsaved
+ * LoadContent. A load error destroys the viewer unless the prefab asks to keep it; a kept viewer
+ * neither accepts drawing nor repacks its state until Reload succeeds.
+ * LoadContent picks between in-memory unsaved
  * bytes and a cached file by comparing revisions, then unpacks them into the DrawingState.
  * GetSpecificContentViewerSetup goes the other way, repacking the state into the first content
  * setup whenever its revision has moved on.
@@ -20,8 +22,20 @@
     [SerializeField]
     DisplayColorModifier _displayColorModifier;
 
+    [SerializeField]
+    [Tooltip("Keeps the viewer when its drawing cannot be loaded, so that the load can be retried.")]
+    bool _keepViewerOnLoadError = false;
+
+    [SerializeField]
+    [Tooltip("Optional object that is shown only while a kept viewer is missing its drawing.")]
+    GameObject _loadErrorIndicator;
+
     protected Transform _contentParent;
     protected SimpleViewerRoot _viewerRoot;
+
+    // Remembered from Setup so that Reload can request the same content again.
+    ContentSetup _contentSetup;
+    bool _isLoading;
 
     /// <summary>
     /// Assumes a DrawingState exists under the root, which Setup adds.
@@ -39,6 +53,34 @@
 
     public BoxCollider ContentCollider => null;
     public int Layer => gameObject.layer;
+
+    /// <summary>
+    /// Raised after every failed load of a kept viewer, and when a reload ends the failure.
+    /// The first load can fail before Setup returns, so read HasLoadFailed once after Setup.
+    /// </summary>
+    public event Action LoadFailureChanged;
+
+    /// <summary>
+    /// True from a failed load until a reload succeeds, including while that reload is running.
+    /// Stays false when the viewer is destroyed on errors.
+    /// </summary>
+    public bool HasLoadFailed { get; private set; }
+
+    /// <summary>
+    /// The error of the latest failed load, or null while HasLoadFailed is false.
+    /// </summary>
+    public SynergyHttpError LoadError { get; private set; }
+
+    /// <summary>
+    /// Requests the drawing again after a failed load. Does nothing if the load has not failed or
+    /// if another attempt is still running.
+    /// </summary>
+    public void Reload() {
+      if (!HasLoadFailed || _isLoading) {
+        return;
+      }
+      StartLoading();
+    }
 
     public void DestroyViewer() {
       if (_viewerRoot == null || _viewerRoot.gameObject == null) {
@@ -63,7 +105,9 @@
       var revision = GetDataRevision();
       // For example, state revision 5 against unsaved revision 4 repacks the bytes and records 5,
       // while equal revisions reuse the stored bytes.
-      if (revision != contentSetup.UnsavedRevision) {
+      // After a failed load the state does not hold the drawing, so packing it would replace the
+      // stored bytes with a blank one; the setup is then passed on untouched.
+      if (!HasLoadFailed && revision != contentSetup.UnsavedRevision) {
         contentSetup.UnsavedBytes = PackData();
         contentSetup.UnsavedRevision = revision;
         Debug.Log("Setup updated to " + contentSetup.UnsavedRevision);
@@ -79,7 +123,10 @@
       return contentViewerSetup;
     }
 
-    public bool IsDrawable() => true;
+    /// <summary>
+    /// Strokes made while the drawing is missing would be lost, so they are refused until it loads.
+    /// </summary>
+    public bool IsDrawable() => !HasLoadFailed;
 
     protected virtual byte[] PackData() {
       var drawingState = _viewerRoot.GetComponentInChildren<DrawingState>();
@@ -148,9 +195,26 @@
       // Setup itself never fails; load errors arrive later through HandleContentError.
       setupError = null;
 
+      _contentSetup = contentSetup;
+      // The indicator may have been left active in the prefab.
+      ShowLoadErrorIndicator(false);
+      StartLoading();
+    }
+
+    /// <summary>
+    /// Requests the content given to Setup. Used for the first load and for every reload.
+    /// </summary>
+    void StartLoading() {
+      var contentSetup = _contentSetup;
+      // Set before the request, because the loader may answer before GetContent returns.
+      _isLoading = true;
+
       ContentSpaceManager.Instance.Loader.GetContent(contentSetup, InternalBackend.OperationPriority.Low, (setup) => {
-        LoadContent(setup, null, error => HandleContentError(contentSetup, error));
+        // Cleared first, so that an exception while unpacking does not block a later Reload.
+        _isLoading = false;
+        LoadContent(setup, HandleContentLoaded, error => HandleContentError(contentSetup, error));
       }, (error) => {
+        _isLoading = false;
         HandleContentError(contentSetup, error);
       }, ContentSpaceManager_OnProcessStarted);
     }
@@ -160,8 +224,33 @@
     }
 
     void HandleContentError(ContentSetup contentSetup, SynergyHttpError error) {
-      // Any load error tears down the viewer, and the error details are not used.
-      DestroyViewer();
+      // Unless the viewer is to be kept, any load error tears it down and the details are not used.
+      // An error can also arrive after the root is gone, and then there is nothing left to keep.
+      if (!_keepViewerOnLoadError || _viewerRoot == null) {
+        DestroyViewer();
+        return;
+      }
+      SetLoadFailure(true, error);
+    }
+
+    void HandleContentLoaded() {
+      // An ordinary first load has no failure to end.
+      if (HasLoadFailed) {
+        SetLoadFailure(false, null);
+      }
+    }
+
+    void SetLoadFailure(bool failed, SynergyHttpError error) {
+      HasLoadFailed = failed;
+      LoadError = error;
+      ShowLoadErrorIndicator(failed);
+      LoadFailureChanged?.Invoke();
+    }
+
+    void ShowLoadErrorIndicator(bool shown) {
+      if (_loadErrorIndicator != null) {
+        _loadErrorIndicator.SetActive(shown);
+      }
     }
 
     public void ValidateAgainstEnvironment() { }
